When the server stops answering, the sidebar keeps asking for the background job status every two seconds, indefinitely. Each failure is only written to the debug log. AppState.IsConnected stays true, and the user is never told that the job progress in the sidebar has gone stale. When the server comes back, nothing marks that either.

The layout should notice a real outage, meaning several unanswered polls in a row rather than a single lost request. It should then clear the connection flag, tell the user once, and ask less often while the server is down. On the first answer it should restore the flag, report the reconnect and go back to the normal rhythm.

The layout starts a `Timer` in `OnInitializedAsync` with `PollInterval` (two seconds) as both due time and period. Each tick marshals `PollBackgroundStatesAsync` onto the renderer through `InvokeAsync`. That method skips the tick if a request is still in flight or if there are no settings yet. Otherwise it calls `Proxy.GetBackgroundStatesAsync()`, applies the result to `AppState.BackgroundStates` and raises `OnTaskCompleted` when a job went from running to not running. Any exception lands in a single catch that logs at `MMLogLevel.Debug` and relies on the next tick.

That catch is the weak spot. Its comment says a lost connection shows on the pages themselves, but nothing in this method tells anyone. `AppState.IsConnected` is set to true once in `LoadSettingsOnStartAsync` and never set back to false. Take a server that goes away while a mailing is running. Today the sidebar keeps showing the mailing as running with its last known progress, because `UpdateFrom` is simply not called any more. The timer keeps firing every two seconds for as long as the window is open, and each failure produces one debug line. Thirty seconds of outage means fifteen failed requests, fifteen debug log entries and no visible sign for the user.

The catch block also cannot tell two kinds of failure apart. One is the proxy call itself failing, which means the server did not answer. The other is `UpdateFrom` or `OnTaskCompleted` throwing after a good answer. Only the first is a connection problem. Before I can react to outages I need to tell them apart. I plan a local `answered` flag that is set right after the await returns, and two catch clauses. The first is filtered with `when (!answered)` and feeds the outage handling. The second keeps the old debug logging, with a message that says applying the states failed. Without the split, a bug in state handling would show up as "server unreachable", which would mislead the user.

For the outage itself I want a small state machine in the component. `_consecutiveFailures` counts unanswered polls in a row. `_connectionLost` records whether the outage has already been announced. `_currentInterval` holds the period the timer is currently set to. A new constant `FailuresBeforeOffline` of 3 decides when a run of failures counts as an outage. One dropped request on a busy network should not produce an error toast, but three in a row at two-second spacing is about six seconds of silence, which is worth telling the user about.

When the threshold is reached for the first time, `OnPollFailed` sets `AppState.IsConnected = false`. It logs once at `Warning` with the exception message, the same level the start check already uses for an unreachable server. It shows one error toast in the same shape as the existing "Keine Verbindung zum Server" toast, and calls `StateHasChanged` so the layout renders against the new flag. Later failures during the same outage only count and back off. The `_connectionLost` guard keeps the toast from repeating on every tick.

The backoff also lives in `OnPollFailed`. Once the failure count is at or above the threshold, the interval doubles through `NextInterval`, capped at a new `MaxPollInterval` of thirty seconds. I considered doubling from the first failure. However, the threshold is meant to ride out short blips at normal speed, so the slowdown starts together with the announcement. With the timer at two seconds, the sequence is as follows. The first and second failures stay at 2 s. The third moves the timer to 4 s and announces the outage. The fourth, fifth and sixth move it to 8 s, 16 s and then the 30 s cap, and it stays at 30 s after that. A server that stays down for a minute then costs a handful of requests instead of thirty.

The way back is `OnPollSucceeded`, called right after the proxy answers. It resets the failure count and puts the timer back to `PollInterval`. Only if `_connectionLost` was set does it clear the flag, set `AppState.IsConnected = true`, show an info toast saying the server answers again, and re-render. A success during the first two failures before the threshold only resets the counter, with no toast, which is the whole point of the threshold. It is called before the `states == null` check because a null answer still proves the server is reachable. Stopping the recovery there would leave the user stuck in "offline".

Changing the period goes through `SetPollInterval`, which uses `Timer.Change` with the new value as both due time and period. It does nothing when the interval is unchanged, so the common success path does not touch the timer at all. I considered recreating the timer, or switching to a one-shot timer re-armed after each poll. `Change` keeps the existing periodic setup and the `_polling` guard against stacked requests intact, so it is the smaller step. `OnInitializedAsync` now starts the timer with `_currentInterval`, which is initialised to `PollInterval`, so the starting behaviour is exactly as before.

Disposal needs attention now that the poll path touches the timer. `Dispose` runs on the renderer, but a poll can be suspended in the await while the window closes. When it resumes it would call `Change` on a disposed timer and toast into a dead layout. A `_disposed` flag set first in `Dispose` covers this. It is checked at the start of the poll, right after the answer arrives, at the top of `OnPollFailed` and in `SetPollInterval`. `SetPollInterval` also catches `ObjectDisposedException` in the same way `OnPollTimer` already does. A tick that is already queued when the window closes still runs into the existing catch in `OnPollTimer`.

The welcome wizard must stay quiet. `PollBackgroundStatesAsync` still returns early while `AppState.Settings` is null, so no failures are counted and no "connection lost" toast appears before the server is even configured. The start check in `LoadSettingsOnStartAsync` keeps its own toast and navigation and does not interact with the counter. After a failed start there are no settings, so every tick returns before asking the server.

While offline, the job states keep their last known values, which is honest: the sidebar cannot know more. When the server answers again, `wasRunning` still reflects those stale values. If the mailing finished during the outage, the first answer after the reconnect sees running turn into not running and raises `OnTaskCompleted` as usual. The pages therefore reload their data without any extra code for that case.

Callers are unaffected. The web client only uses the layout's type to locate its assembly, and the client tests enumerate that assembly's types. No public member changes, and `Jobs`, `CancelAsync` and the start check keep their behaviour and texts. The visible differences are the two new toasts, `AppState.IsConnected` now falling to false during an outage, and the slower polling while the server is down. The class summary and the method summary are updated to say so. The old comment claiming the pages show a lost connection is replaced, because the layout now does it itself.

A test should pin down the threshold and the recovery. Let the proxy throw twice and then answer. There should be no toast, `IsConnected` should stay true and the counter should be back at zero. Let it throw three times. `IsConnected` should become false, exactly one error toast should appear, and a fourth failure should add no second toast. Then let it answer, expecting one info toast and `IsConnected` true.

A second test should make the proxy answer but have `UpdateFrom` throw. That must not count towards the outage. A third should check the interval sequence 2, 2, 4, 8, 16, 30, 30 seconds across failures and the return to 2 s on success, through whatever timer abstraction the test harness allows. Probably this is simplest by exercising `NextInterval` and `SetPollInterval` through the component's behaviour rather than wall-clock waits.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Rahmen aller Seiten: Seitenleiste mit den Bereichen, Hilfe-Schaltfläche, Fortschritt der
     /// Hintergrundaufgaben und Benachrichtigungen. Beim Programmstart werden die Einstellungen vom
-    /// Server geladen; fehlen sie, geht es zur Ersteinrichtung (/welcome).
+    /// Server geladen; fehlen sie, geht es zur Ersteinrichtung (/welcome). Danach überwacht die
+    /// regelmäßige Abfrage der Hintergrundaufgaben zugleich die Verbindung zum Server: Bricht sie
+    /// ab, wird der Benutzer informiert und seltener nachgefragt, bis der Server wieder antwortet.
     /// </summary>
     public partial class MainLayout : LayoutComponentBase, IDisposable
     {
@@ -24,12 +26,33 @@
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// Größter Abstand zwischen zwei Abfragen, solange der Server nicht antwortet. Nach jedem
+        /// weiteren Fehlschlag wird der Abstand verdoppelt, bis diese Grenze erreicht ist.
+        /// </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Anzahl aufeinanderfolgender Fehlschläge, ab der die Verbindung als unterbrochen gilt.
+        /// Ein einzelner verlorener Abruf soll noch keine Meldung auslösen.
+        /// </summary>
+        private const int FailuresBeforeOffline = 3;
+
+        /// <summary>
         /// False until the start check has finished; the pages are rendered only afterwards, so
         /// they always find AppState.Settings loaded (or are on the welcome wizard).
         /// </summary>
         private bool _ready;
         private bool _polling;
+        private bool _disposed;
         private Timer? _pollTimer;
+        private TimeSpan _currentInterval = PollInterval;
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// True once the server has missed FailuresBeforeOffline polls in a row and the user has
+        /// been told. Cleared by the first answer, which also reports the reconnect.
+        /// </summary>
+        private bool _connectionLost;
         private readonly HashSet<string> _cancelling = new();
 
         /// <summary>
@@ -56,7 +79,7 @@
                 await LoadSettingsOnStartAsync();
 
             _ready = true;
-            _pollTimer = new Timer(_ => OnPollTimer(), null, PollInterval, PollInterval);
+            _pollTimer = new Timer(_ => OnPollTimer(), null, _currentInterval, _currentInterval);
         }
 
         private void OnPollTimer()
@@ -110,19 +133,29 @@
 
         /// <summary>
         /// Holt den Stand der Hintergrundaufgaben vom Server. Endet dabei eine Aufgabe, wird
-        /// TaskCompleted ausgelöst, damit die Seiten ihre Daten neu laden.
+        /// TaskCompleted ausgelöst, damit die Seiten ihre Daten neu laden. Antwortet der Server
+        /// mehrmals hintereinander nicht, gilt die Verbindung als unterbrochen: AppState.IsConnected
+        /// wird zurückgesetzt, der Benutzer erhält eine Meldung und die Abfragen werden seltener,
+        /// bis der Server wieder antwortet.
         /// </summary>
         private async Task PollBackgroundStatesAsync()
         {
             // A slow answer must not stack further requests; without settings there is no server
             // to ask yet (welcome wizard).
-            if (_polling || AppState.Settings == null)
+            if (_polling || _disposed || AppState.Settings == null)
                 return;
 
             _polling = true;
+            bool answered = false;
             try
             {
                 var states = await Proxy.GetBackgroundStatesAsync();
+                answered = true;
+                if (_disposed)
+                    return;
+
+                // Even an empty answer proves that the server is reachable.
+                OnPollSucceeded();
                 if (states == null)
                     return;
 
@@ -133,14 +166,97 @@
                 if (wasRunning.Zip(isRunning).Any(r => r.First && !r.Second))
                     AppState.BackgroundStates.OnTaskCompleted();
             }
+            catch (Exception ex) when (!answered)
+            {
+                // The server did not answer; the next tick tries again, after enough failures in a
+                // row less often and with a notice to the user.
+                OnPollFailed(ex);
+            }
             catch (Exception ex)
             {
-                // The next tick tries again; a lost connection shows on the pages themselves.
-                _logger.Log(MMLogLevel.Debug, "Status der Hintergrundaufgaben konnte nicht abgefragt werden", ex.Message);
+                // The server answered, only applying the states failed: no connection problem.
+                _logger.Log(MMLogLevel.Debug, "Status der Hintergrundaufgaben konnte nicht übernommen werden", ex.Message);
             }
             finally
             {
                 _polling = false;
+            }
+        }
+
+        /// <summary>
+        /// Der Server hat geantwortet: Zähler zurücksetzen, wieder im normalen Abstand abfragen und
+        /// eine vorher gemeldete Unterbrechung als behoben melden.
+        /// </summary>
+        private void OnPollSucceeded()
+        {
+            _consecutiveFailures = 0;
+            SetPollInterval(PollInterval);
+
+            if (!_connectionLost)
+                return;
+
+            _connectionLost = false;
+            AppState.IsConnected = true;
+            ToastService.ShowToast(new ToastOption
+            {
+                Title = "Verbindung wiederhergestellt",
+                Content = "Der Server antwortet wieder; der Stand der Hintergrundaufgaben wird aktualisiert.",
+                Type = ToastType.Info
+            });
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Der Server hat nicht geantwortet. Ab FailuresBeforeOffline Fehlschlägen in Folge wird
+        /// seltener abgefragt und die Unterbrechung einmalig gemeldet.
+        /// </summary>
+        private void OnPollFailed(Exception ex)
+        {
+            if (_disposed)
+                return;
+
+            _consecutiveFailures++;
+            _logger.Log(MMLogLevel.Debug, "Status der Hintergrundaufgaben konnte nicht abgefragt werden", ex.Message);
+
+            if (_consecutiveFailures < FailuresBeforeOffline)
+                return;
+
+            SetPollInterval(NextInterval(_currentInterval));
+
+            if (_connectionLost)
+                return;
+
+            _connectionLost = true;
+            AppState.IsConnected = false;
+            _logger.Log(MMLogLevel.Warning, "Verbindung zum Server unterbrochen", ex.Message);
+            ToastService.ShowToast(new ToastOption
+            {
+                Title = "Verbindung zum Server unterbrochen",
+                Content = "Der Stand der Hintergrundaufgaben kann derzeit nicht abgefragt werden. Es wird weiter versucht, den Server zu erreichen: " + ex.Message,
+                Type = ToastType.Error
+            });
+            StateHasChanged();
+        }
+
+        private static TimeSpan NextInterval(TimeSpan current)
+        {
+            var doubled = current + current;
+            return doubled < MaxPollInterval ? doubled : MaxPollInterval;
+        }
+
+        private void SetPollInterval(TimeSpan interval)
+        {
+            if (_disposed || interval == _currentInterval)
+                return;
+
+            _currentInterval = interval;
+            try
+            {
+                _pollTimer?.Change(interval, interval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The window is closing.
             }
         }
 
@@ -183,6 +299,7 @@
 
         public void Dispose()
         {
+            _disposed = true;
             _pollTimer?.Dispose();
             AppState.HideSidebarChanged -= OnHideSidebarChanged;
             foreach (var job in Jobs)
